Dragging the time range with a quick mouse stops short of its limits. A pointer step that would take the whole range past either end of the chart, or a thumb past the minimum or maximum selection length, is thrown away, so the range rests wherever the previous step left it. The range should come to rest exactly at the limit instead. Moving it should keep its duration and its grip on the pointer, and a mouse event that shifts nothing should not count as a drag. Thumb drags outside the plot can stay ignored.

The mouse-move handler treats every limit as a reason to discard the step. For the left thumb, one condition covers a pointer off the chart, a pointer at or past SelectionEnd, a range longer than MaxSelectionRange and a range shorter than MinSelectionRange, and all four simply return. The right thumb mirrors that. For a press inside the range, the handler shifts both edges by the pointer's travel, converts each to a time, and returns if either falls outside m_minimum to m_maximum.

That only looks right when the pointer creeps. Mouse positions arrive as samples, and a quick hand leaves wide gaps between them. The last sample before the limit may be far from it, and the first one beyond it is dropped, so the range stays at the last accepted sample. The user pushes against a wall and sees the range stop at an arbitrary distance from it. Unless a later sample happens to land inside the limits, that is where it remains.

Take a thumb first. SelectionEnd is 12:00, MinSelectionRange is one hour, and the left thumb is sampled at 10:30 and then at 11:30. At 11:30 the remaining range would be 30 minutes, so the present lines return and SelectionStart stays at 10:30, a range of an hour and a half. With the new lines the 30 minutes exceed the lower limit, the limit of one hour is taken in their place, and SelectionStart becomes 11:00. That is the position the user was plainly asking for.

Now the move. Suppose the plot runs from 0 to 400 pixels for 00:00 to 20:00, the edges are at 200 and 300, so 10:00 to 15:00, and the press was at 250. A sample at 400 gives a travel of 150 and candidate edges of 350 and 450. The right one is past the plot, so nothing happens today and the range stays at 10:00 to 15:00. Under the new lines the room on the right is 100 pixels, the travel is cut to 100, and the range becomes 15:00 to 20:00, resting on the end of the axis.

The file already has the right idea for drawing: FinishDrawSelection does not reject a drawn range that breaks a limit, it replaces its length with the limit. I want thumbs to follow the same rule, so the comparison against MaxSelectionRange and then MinSelectionRange moves out of that method into GetExceededLimit, which returns null when the range is acceptable. The order and the treatment of null and TimeSpan.Zero are the same as in the block it replaces, so a drawn range gets the same limited length as before.

For a thumb, the length from the pointer's time to the opposite edge goes through that check. If a limit is exceeded, the new bound is measured from the opposite edge by the limit, otherwise it is the pointer's time. A pointer that has crossed the opposite edge yields a zero or negative length. With a minimum configured that is below the minimum and the thumb stops there. Without one there is no sensible stopping place short of an empty range, so the step is still ignored, as it is now.

There is one trap in measuring from the opposite edge. If the range is already shorter than the minimum and sits near the start of the axis, the limited bound can land before m_minimum, and for the right thumb after m_maximum. I ignore the step in that case, which is what happens today for any step below the minimum. The opposite case improves: a range that starts out longer than the maximum is brought to the maximum on the first thumb move instead of resisting until the pointer is close enough.

A pointer off the chart gives DateTimeEx.MinValue, and I keep ignoring that for thumbs. Turning it into an axis end would mean deciding what the thumb should do beside, above and below the plot, and that is a separate question from honouring the length limits.

For the move I considered clamping the two converted times, which would be the smaller change. It does not work well, because an edge past the plot probably converts to DateTimeEx.MinValue, as the thumb branch's own comment suggests, and that value does not say which side was left. Cutting the pixel travel to the room between each edge and its axis end avoids the ambiguity: the shifted left edge then stays within the plot horizontally, and reaching either bound says directly which end applies. When the room cannot be worked out, or the range is longer than the axis, the lower bound is not at or below the upper one and the step is dropped. Writing that test as a negated comparison also covers NaN coordinates.

Pointer height matters too. Away from both ends, the start still comes from PointToDiagram on the pointer's row, so a row off the plot probably yields the minimum value and is rejected by the comparison with m_minimum, much as today. At an end no conversion is needed, since the bound is known, so a range pushed to the end settles there even if the pointer has slipped off the plot vertically.

The present move also converts the two edges independently, so if the chart rounds times, each edge rounds on its own and the duration can change while nothing is being resized. I take the range's length once and derive the end from the start, which makes a move keep the duration by construction. On an evenly scaled axis that is the same as keeping the pixel width.

The grip needs care once travel can be cut. If m_dragStart still jumped to the pointer, then in the example above it would be 400 after the cut, and moving back to 390 would pull the range away from the end while the pointer is still well beyond the place it grabbed. Advancing it only by the distance the left edge really moved gives 350, so the range stays on the end until the pointer comes back past 350, and at 340 it becomes 14:30 to 19:30. The same rule keeps small travel that rounds to no shift from being lost, because m_dragStart then does not advance. The comment on m_dragStart has to say this.

Today m_selectionIsMove is set even when the handler runs with no travel at all, as long as both edges are on the axis. That flag probably separates a click from a drag on release, so a still press could lose its click. Returning when the shift is zero leaves the flag alone. Pushing a range that already rests on an end further outward also shifts nothing and does not set the flag, which matches the present rejection of that step.

Public names and property types do not change. Hosts only assign Chart and cast the sender to TimeBarControl, so they compile as before; what they can notice is selections that reach the limits, and clicks that survive an idle mouse event. Tests should pin the 11:00 and 15:00 to 20:00 results, the equivalents for MaxSelectionRange, the right thumb and the start of the axis, the unchanged duration after several moves, the pointer returning from beyond an end, and a limited bound that would leave the axis being ignored.

@@ -82,8 +82,8 @@
         }
 
         /// <summary>
-        /// Null or TimeSpan.Zero means no lower limit; otherwise thumb drags that would shorten the
-        /// range below it are ignored, and FinishDrawSelection widens a shorter drawn range to this
+        /// Null or TimeSpan.Zero means no lower limit; otherwise a thumb dragged past it stops where
+        /// the range has this length, and FinishDrawSelection widens a shorter drawn range to this
         /// length.
         /// </summary>
         public static readonly DependencyProperty MinSelectionRangeProperty = DependencyProperty.Register(nameof(MinSelectionRange), typeof(TimeSpan?), typeof(TimeBarControl), new PropertyMetadata(null));
@@ -94,8 +94,8 @@
         }
 
         /// <summary>
-        /// Null or TimeSpan.Zero means no upper limit; otherwise thumb drags past it are ignored,
-        /// and FinishDrawSelection cuts a longer drawn range to this length.
+        /// Null or TimeSpan.Zero means no upper limit; otherwise a thumb dragged past it stops where
+        /// the range has this length, and FinishDrawSelection cuts a longer drawn range to it.
         /// </summary>
         public static readonly DependencyProperty MaxSelectionRangeProperty = DependencyProperty.Register(nameof(MaxSelectionRange), typeof(TimeSpan?), typeof(TimeBarControl), new PropertyMetadata(null));
         public TimeSpan? MaxSelectionRange
@@ -187,7 +187,8 @@
         /// </summary>
         private Border m_dragThumb;
         /// <summary>
-        /// Canvas point of the last press; in move mode it advances with each accepted move, and
+        /// Canvas point of the last press; in move mode its X advances by the shift the range
+        /// really made, so that the range keeps its grip on the pointer, and
         /// FinishDrawSelection compares it with the edges to tell the drag direction.
         /// </summary>
         private Point? m_dragStart;
@@ -824,62 +825,86 @@
                     if (m_dragThumb == m_selectionLeftThumb)
                     {
                         // With MinSelectionRange at 1 hour and SelectionEnd at 10:00, a pointer at
-                        // 09:30 would leave 30 minutes, so the move is ignored and the thumb stays
-                        // at its last accepted place.
+                        // 09:30 would leave 30 minutes, so the start stops at 09:00, one hour
+                        // before the end.
+                        var limit = GetExceededLimit(SelectionEnd.Subtract(time));
+                        var start = limit.HasValue ? SelectionEnd.Subtract(limit.Value) : time;
                         if (time == DateTimeEx.MinValue || //if mouse is not on the chart
-                            time >= SelectionEnd || //if mouse is at or to the right of the right border
-                            (MaxSelectionRange.HasValue && MaxSelectionRange != TimeSpan.Zero && SelectionEnd.Subtract(time) > MaxSelectionRange.Value) || //if new selection range is greater then maximum allowed range and maximum range is set
-                            ((MinSelectionRange.HasValue && MinSelectionRange != TimeSpan.Zero) && SelectionEnd.Subtract(time) < MinSelectionRange.Value)) //if new selection range is smaller then minimum allowed range and minimum range is set
+                            start >= SelectionEnd || //if mouse is at or to the right of the right border and no minimum range is set
+                            (limit.HasValue && start < m_minimum)) //if the limited range does not fit on the chart
                         {
                             return;
                         }
                         // Setting the property re-runs UpdateValues, which places the thumb at the
                         // mapped time; m_thumbLeftX then takes the raw pointer X for
-                        // SetSelectedPosition.
-                        this.SetCurrentValue(SelectionStartProperty, time);
-                        m_thumbLeftX = p.X;
+                        // SetSelectedPosition, unless a limit holds the thumb away from the pointer.
+                        this.SetCurrentValue(SelectionStartProperty, start);
+                        m_thumbLeftX = limit.HasValue ? GetCanvasX(start) : p.X;
                     }
                     else if (m_dragThumb == m_selectionRightThumb)
                     {
-                        // Same checks mirrored for the end bound: the right thumb may not reach or
+                        // Same limits mirrored for the end bound: the right thumb may not reach or
                         // pass the start.
+                        var limit = GetExceededLimit(time.Subtract(SelectionStart));
+                        var end = limit.HasValue ? SelectionStart.Add(limit.Value) : time;
                         if (time == DateTimeEx.MinValue || //if mouse is not on the chart
-                            time <= SelectionStart || //if mouse is at or to the left of the left border
-                            (MaxSelectionRange.HasValue && MaxSelectionRange != TimeSpan.Zero && time.Subtract(SelectionStart) > MaxSelectionRange.Value) || //if new selection range is greater then maximum allowed range and maximum range is set
-                            ((MinSelectionRange.HasValue && MinSelectionRange != TimeSpan.Zero) && time.Subtract(SelectionStart) < MinSelectionRange.Value)) //if new selection range is smaller then minimum allowed range and minimum range is set
+                            end <= SelectionStart || //if mouse is at or to the left of the left border and no minimum range is set
+                            (limit.HasValue && end > m_maximum)) //if the limited range does not fit on the chart
                         {
                             return;
                         }
-                        this.SetCurrentValue(SelectionEndProperty, time);
-                        m_thumbRightX = p.X;
+                        this.SetCurrentValue(SelectionEndProperty, end);
+                        m_thumbRightX = limit.HasValue ? GetCanvasX(end) : p.X;
                     }
                 }
                 else if (m_isSelectedPressed && m_dragStart.HasValue)
                 {
-                    // Both edges shift by the pointer's travel since the last accepted move,
-                    // keeping the pixel width: with m_dragStart.X at 100, p.X at 110 and edges at
-                    // 200 and 300, the new edges are 210 and 310; y holds the new right X.
-                    var x = p.X - m_dragStart.Value.X + m_thumbLeftX;
-                    var y = p.X - m_dragStart.Value.X + m_thumbRightX;
-                    var start = (DateTimeEx)m_diagram.PointToDiagram(new Point(x, p.Y)).DateTimeArgument;
-                    var end = (DateTimeEx)m_diagram.PointToDiagram(new Point(y, p.Y)).DateTimeArgument;
-                    // A move that would push either edge past the X range is dropped whole, so the
-                    // range stops at the chart's ends instead of shrinking.
-                    if (start < m_minimum || start > m_maximum ||
-                        end < m_minimum || end > m_maximum)
+                    // The range may shift only by the room left on each side. The negated check
+                    // also drops the move when the room is NaN because a point is unmappable.
+                    var minOffset = GetCanvasX(m_minimum) - m_thumbLeftX;
+                    var maxOffset = GetCanvasX(m_maximum) - m_thumbRightX;
+                    if (!(minOffset <= maxOffset))
                     {
                         return;
                     }
 
+                    // The pointer's travel is cut to that room: with the plot ending at 400, edges
+                    // at 200 and 300 and a travel of 150, the range shifts by 100.
+                    var offset = Math.Max(minOffset, Math.Min(maxOffset, p.X - m_dragStart.Value.X));
+                    if (offset == 0)
+                    {
+                        return;
+                    }
+
+                    // Only the start is looked up; the end follows at the same duration.
+                    var range = SelectionEnd.Subtract(SelectionStart);
+                    var start = m_minimum;
+                    if (offset >= maxOffset)
+                    {
+                        start = m_maximum.Subtract(range);
+                    }
+                    else if (offset > minOffset)
+                    {
+                        start = (DateTimeEx)m_diagram.PointToDiagram(new Point(m_thumbLeftX + offset, p.Y)).DateTimeArgument;
+                        if (start < m_minimum) //if mouse is above or below the chart
+                        {
+                            return;
+                        }
+                        if (start.Add(range) > m_maximum)
+                        {
+                            start = m_maximum.Subtract(range);
+                        }
+                    }
+
                     m_selectionIsMove = true;
-                    // Advancing the reference point makes the next offset relative to this
-                    // position.
-                    m_dragStart = p;
-                    m_thumbLeftX = x;
-                    m_thumbRightX = y;
-
+                    var previousLeftX = m_thumbLeftX;
                     this.SetCurrentValue(SelectionStartProperty, start);
-                    this.SetCurrentValue(SelectionEndProperty, end);
+                    this.SetCurrentValue(SelectionEndProperty, start.Add(range));
+                    m_thumbLeftX = GetCanvasX(SelectionStart);
+                    m_thumbRightX = GetCanvasX(SelectionEnd);
+                    // Advancing by the real shift keeps the grip: a pointer beyond the chart's end
+                    // has to come back to where it held the range before the range follows again.
+                    m_dragStart = new Point(m_dragStart.Value.X + m_thumbLeftX - previousLeftX, p.Y);
                 }
                 else if (m_isNewSelectedPressed && m_dragStart.HasValue)
                 {
@@ -934,15 +959,7 @@
 
             //calculate selection time range and limit it based on minimum and maximum range
             TimeSpan range = SelectionEnd.Subtract(SelectionStart);
-            TimeSpan? limitedRange = null;
-            if (MaxSelectionRange.HasValue && MaxSelectionRange != TimeSpan.Zero && range > MaxSelectionRange.Value)
-            {
-                limitedRange = MaxSelectionRange.Value;
-            }
-            else if (MinSelectionRange.HasValue && MinSelectionRange != TimeSpan.Zero && range < MinSelectionRange.Value)
-            {
-                limitedRange = MinSelectionRange.Value;
-            }
+            TimeSpan? limitedRange = GetExceededLimit(range);
 
             // A range within the limits keeps the drawn times and pixels unchanged.
             if (!limitedRange.HasValue)
@@ -987,6 +1004,31 @@
             m_thumbLeftX = m_diagram.DiagramToPoint(SelectionStart, m_minY, m_diagram.AxisX, m_diagram.AxisY).Point.X;
             m_thumbRightX = m_diagram.DiagramToPoint(SelectionEnd, m_minY, m_diagram.AxisX, m_diagram.AxisY).Point.X;
         }
+
+        /// <summary>
+        /// Returns the limit that the given range breaks, checking MaxSelectionRange before
+        /// MinSelectionRange, or null when the range is allowed as it is.
+        /// </summary>
+        private TimeSpan? GetExceededLimit(TimeSpan range)
+        {
+            if (MaxSelectionRange.HasValue && MaxSelectionRange != TimeSpan.Zero && range > MaxSelectionRange.Value)
+            {
+                return MaxSelectionRange.Value;
+            }
+            if (MinSelectionRange.HasValue && MinSelectionRange != TimeSpan.Zero && range < MinSelectionRange.Value)
+            {
+                return MinSelectionRange.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Maps a time to its canvas X.
+        /// </summary>
+        private double GetCanvasX(DateTimeEx time)
+        {
+            return m_diagram.DiagramToPoint(time, 0, m_diagram.AxisX, m_diagram.AxisY).Point.X;
+        }
         #endregion Methods
     }
 }
